While an inventory page waits for the user's modules, the shared inventory layout puts nothing visible on screen. On a slow connection this looks like a broken page, and if the modules cannot be loaded the area simply stays empty.

Show a loading indicator during the wait, without a flash when the modules arrive quickly. If loading fails, replace it with a short message telling the user to reload, and let the error surface as it does today. SpinnerVisible, which is always true now, should turn false once loading has finished or failed. The loaded layout must not change.

The layout has two outcomes when it renders. If `Modules` is set and `IsLoading` is false, it opens `LayoutTemplate`; otherwise it skips that branch and writes only `LayoutStyles`. A style block has no visible content, so the user looks at an empty area for as long as the modules call takes. The comment above the condition says as much: on the first render only the styles are output.

This matters beyond one page. Inventory pages, both masters and purchase transactions, take this class through a `Layout` attribute, so each of them goes through the same blank wait when the layout is created. The layout is the right place to solve it, because the routed page is not rendered until the template is, and a page therefore cannot show an indicator of its own during that time.

The class already carries the state I need. `SpinnerVisible` is a public property that starts as true, and neither the render condition nor the end of loading consults or changes it. Giving it the meaning its name promises is better than adding a second, competing flag: it is true from the start, so the very first render shows the indicator, and it turns false just before `IsLoading` does.

I draw the indicator with plain elements and a small style block instead of a component library's spinner. The file already writes its styles as raw markup, so this follows an existing habit, and it avoids depending on a spinner package that may or may not be referenced by the project. The new class names share an `inv-load-` prefix, which keeps them clear of the `e-` classes the layout overrides.

A fast response should not produce a flicker. I could start a timer in C# and render again once it fires, but then I have to think about a timer outliving the component. A CSS animation with a 300 ms delay and both-way fill does the same job with no extra state: the element exists at once but stays transparent until the delay passes, then fades in over 200 ms. If the modules arrive after 100 ms, the element is gone before it ever becomes visible.

Failure needs separate care, because an indicator makes it worse if I do nothing. The catch block only rethrows today, and `ComponentBase` does not render again after an initialization task faults. A spinner drawn on the first render would then turn forever over a request that is already dead. So the catch block has to record the failure and call `StateHasChanged` before the rethrow, which swaps the indicator for the message. The bare `throw` stays, so whatever handles the exception still receives the same one.

I limit that handling to the case where `Modules` is still null. The try block also covers navigation, as the comment about `NavigateTo` shows, and navigation can throw by design during prerendering to signal a redirect. At that point the modules have been loaded, so claiming that the page could not be loaded would be wrong. With the null check, such an exception passes through with no message and no extra render.

I considered a retry button in the failure message. Because the exception is still rethrown, a server-hosted app probably loses its circuit at that moment, and a button handled in C# would then do nothing. A sentence asking the user to reload is honest in both hosting models. Swallowing the exception to make a retry work would change how errors surface, which nobody wants from this work.

Take a user whose modules are `{"INV"}` and a call that takes two seconds. On the first render `Modules` is null, so the condition is false; today the output is `LayoutStyles` alone, and afterwards it is the status element with the spinner and "Loading..." plus the same styles. When the call returns, `Modules` is set, `SpinnerVisible` and `IsLoading` become false, and the next render takes the `LayoutTemplate` branch, which I leave as it is.

Now take a call that throws after one second. Today the empty first render is all the user ever gets from this layout. With the new behaviour, `Modules` is still null in the catch block, so `SpinnerVisible` becomes false, the failure is recorded, and a render writes "The page could not be loaded. Reload the page to try again." before the exception goes on its way. `IsLoading` stays true in that case, just as it does now, since only the successful path resets it.

The render code needs some attention to sequence numbers. The status goes into an `else` branch, inside a region numbered 9, so the helper can count from 0 without clashing with the numbers around it. `LayoutStyles` moves from 9 to 10 to stay in source order. The wrapper uses `role="status"` for the wait and `role="alert"` for the failure so that assistive technology can announce both, and the spinning shape itself is hidden from it. The comments that call the first render empty or styles-only also have to be corrected, since they stop being true.

Tests should hold the modules call open and check that the first render contains the status element and no `LayoutTemplate`, then complete it and check that the status is gone and `SpinnerVisible` is false. A second case should fail the call and assert both the alert text and that the original exception still comes out. A third is worth having for a call that completes synchronously, where the layout should appear without the status ever being rendered. The 300 ms delay lives purely in CSS, so it is better checked by eye in a browser with a throttled connection.

@@ -1,8 +1,8 @@
 /*
  * Renders the shared shell layout for pages of the "INV" module and sends users who lack that
  * module elsewhere. OnInitializedAsync loads the user's modules from the injected auth service and
- * sets IsLoading around that call. BuildRenderTree shows nothing but styles until Modules is set
- * and IsLoading is false. It then wraps the routed page Body in LayoutTemplate with an "INV"
+ * sets IsLoading around that call. BuildRenderTree shows a loading indicator, or a message if the
+ * load failed, until Modules is set and IsLoading is false. It then wraps the routed page Body in LayoutTemplate with an "INV"
  * main-menu dropdown. A fixed style block is written on every render pass.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
@@ -31,9 +31,32 @@
 		/// <summary>
 		/// Raw style markup that BuildRenderTree adds after the layout, whether or not it is
 		/// loading. Its overrides for grid, toolbar, tab, numeric input and toast classes therefore
-		/// take effect even on the first, empty render.
+		/// take effect even on the first render, before the layout itself appears.
 		/// </summary>
 		private const string LayoutStyles = "<style>\n\n\t\n\t.e-grid .e-headercell {\n    background-color: #eaf6ff;\n}\n\n .e-grid.e-gridhover tr.e-row:hover .e-rowcell:not(.e-cellselectionbackground):not(.e-active):not(.e-updatedtd):not(.e-indentcell) {\n\t\t\tbackground-color: #dbf0ff !important;\n}\n\n\t\t.e-grid td.e-active {\n\t\t\tbackground: #dbf0ff !important;\n\t\t}\n\n.e-btn.e-primary {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t\tborder: none;\n}\n\n\t.e-btn.e-primary:hover {\n\t\t\tbackground-color: #007FEB ;\n\t}\n\n\t\n\t\n\t    .e-control.e-btn.e-lib.e-flat.e-edit-delete.e-Deletebutton.e-icon-btn:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n\n\n\t.e-btn.e-flat.e-danger:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n.e-toolbar .e-tbar-btn{\n\t\tbackground-color: #2699FB  ;\n\t\tcolor:white;\n}\n\n\n\t.e-toolbar .e-tbar-btn:hover{\n\t\t\tbackground-color: #007FEB  ;\n\t}\n\n\t\t.e-toolbar .e-tbar-btn.e-btn .e-icons{\n\t\t\tcolor:white ;\n\t\t}\n\n\t.e-grid .e-headercell {\n\t\tbackground-color: #F5F6FA  ;\n\t}\n\n\t.e-toolbar.e-control, .e-toolbar-items {\n\t\tbackground-color: white  ;\n\t}\n\n\t.e-grid .e-altrow {\n\t\t\tbackground-color: #F1F9FF;\n\t}\n\n\t.e-grid .e-spinner-pane {\n\t\tdisplay: none;\n\t}\n\n\t.e-gridheader .e-table {\n\t\tborder: none;\n\t}\n\n\t.e-numeric.e-control-wrapper.e-input-group .e-input-group-icon {\n\t\tdisplay: none;\n\t}\n\n\t.e-grid .e-summaryrow .e-summarycell {\n\t\tbackground-color: #F5F6FA  ;\n\t}\n\n\t.e-grid td.e-updatedtd {\n\t\tbackground-color: #d1e7dd !important ;\n\t\tcolor: #16794b !important ;\n\t}\n\n\t.e-grid td.e-active {\n\t\tbackground-color: transparent;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-tbar-btn-text{\n\t\tcolor:white  ;\n\t}\n\t/*...*/\n\t.e-tab .e-tab-header .e-toolbar-item .e-tab-wrap {\n\t\tcolor: #2699FB;\n\t\tborder: 1px solid #dee2e6;\n\t\tborder-radius: 4px 4px 0 0;\n\t}\n\n\t.e-tab .e-tab-header .e-toolbar-item.e-active.e-ileft .e-tab-text, .e-tab .e-tab-header .e-toolbar-item.e-active.e-iright .e-tab-text {\n\t\tcolor: #2699FB  ;\n\t}\n\n\t.e-toast-container .e-toast .e-toast-close-icon.e-blazor-toast-close-icon:hover {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-icons {\n\t\tcolor: white;\n\t}\t\n\n\t.e-toolbar .e-tbar-btn {\n\t\tbackground-color: #2699FB !important;\n\t\tcolor: white !important;\n\t}\n\n\t\t.e-toolbar .e-tbar-btn:hover {\n\t\t\tbackground-color: #007FEB !important;\n\t\t}\n\n\t.e-toolbar .e-toolbar-item .e-tbar-btn .e-tbar-btn-text {\n\t\tcolor: white !important;\n\t}\n</style>";
+
+		/// <summary>
+		/// Styles for the markup written by BuildLoadStatus. The 300 ms animation delay keeps the
+		/// indicator from flashing when the modules arrive quickly.
+		/// </summary>
+		private const string LoadStatusStyles = @"<style>
+	.inv-load-status { padding: 48px 16px; text-align: center; }
+
+	.inv-load-delayed { animation: inv-load-appear 200ms ease-in 300ms both; }
+
+	.inv-load-spinner {
+		width: 36px;
+		height: 36px;
+		margin: 0 auto 12px;
+		border: 4px solid #dbf0ff;
+		border-top-color: #2699FB;
+		border-radius: 50%;
+		animation: inv-load-spin 1s linear infinite;
+	}
+
+	@keyframes inv-load-appear { from { opacity: 0; } to { opacity: 1; } }
+	@keyframes inv-load-spin { to { transform: rotate(360deg); } }
+</style>";
 
 		[Inject] public NavigationManager NavManager { get; set; }
 
@@ -49,12 +72,18 @@
 
 		public bool IsLoading { get; set; } = false;
 
+		/// <summary>
+		/// True until the modules have loaded or failed to load; while true, the loading indicator
+		/// stands in for the layout.
+		/// </summary>
 		public bool SpinnerVisible { get; set; } = true;
+
+		private bool loadFailed;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// On the first render the await has not finished, so Modules is null and only the
-			// styles are output; Blazor renders again once OnInitializedAsync completes.
+			// On the first render the await has usually not finished, so Modules is null and the
+			// load status is output; Blazor renders again once OnInitializedAsync completes.
 			if (Modules != null && !IsLoading)
 			{
 				builder.OpenComponent<LayoutTemplate>(0);
@@ -76,7 +105,40 @@
 				}));
 				builder.CloseComponent();
 			}
-			builder.AddMarkupContent(9, LayoutStyles);
+			else
+			{
+				// The region gives BuildLoadStatus its own sequence number space.
+				builder.OpenRegion(9);
+				BuildLoadStatus(builder);
+				builder.CloseRegion();
+			}
+			builder.AddMarkupContent(10, LayoutStyles);
+		}
+
+		/// <summary>
+		/// Writes what the user sees in place of the layout: the failure message if the modules
+		/// could not be loaded, otherwise the loading indicator.
+		/// </summary>
+		private void BuildLoadStatus(RenderTreeBuilder builder)
+		{
+			if (loadFailed)
+			{
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "inv-load-status");
+				builder.AddAttribute(2, "role", "alert");
+				builder.AddContent(3, "The page could not be loaded. Reload the page to try again.");
+				builder.CloseElement();
+			}
+			else if (SpinnerVisible)
+			{
+				builder.OpenElement(4, "div");
+				builder.AddAttribute(5, "class", "inv-load-status inv-load-delayed");
+				builder.AddAttribute(6, "role", "status");
+				builder.AddMarkupContent(7, "<div class=\"inv-load-spinner\" aria-hidden=\"true\"></div>");
+				builder.AddContent(8, "Loading...");
+				builder.CloseElement();
+			}
+			builder.AddMarkupContent(9, LoadStatusStyles);
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -101,12 +163,22 @@
 				}
 				// Runs after any NavigateTo call, so the layout may still render briefly before
 				// navigation takes over.
+				SpinnerVisible = false;
 				IsLoading = false;
 				
 
 			}
 			catch (Exception)
 			{
+
+                // Blazor does not render again after a failed initialization, so the indicator
+                // would spin forever. Modules is already set if navigation threw instead.
+                if (Modules == null)
+                {
+                    SpinnerVisible = false;
+                    loadFailed = true;
+                    StateHasChanged();
+                }
 
                 // A bare throw rethrows the original exception with its stack trace unchanged.
                 throw;
